The suspect, fugitive and stolen/found representations each declare the same opgelost, update, vraag and videos members separately. Code that needs a notice's status or videos must therefore handle each type on its own. These shared members should be declared once so all three can be handled alike.

VerdachteRepresentation, VoortvluchtigeRepresentation and GestolenGevondenRepresentation each start with the same four members: the opgelost flag, the update and vraag strings, and a get-only videos list of the shared Video type. The comment about shared Video instances sits only on the suspect variant, although it applies to all three. Because the members have no common declaration, a helper that asks whether a notice is solved has to test verdachteRepresentation, voortvluchtigeRepresentation and gestolenGevondenRepresentation one at a time, with three near-identical branches. Each future shared field would also have to be added in three places.

I plan to move the four members into an abstract base class and have the three representations derive from it. An interface would also give callers a common type, but each class would still repeat the same property bodies, so nothing would be deduplicated. DossierRepresentation has no opgelost, update, vraag or videos, so it stays as it is. The class names and property names do not change. Existing code that reads or sets these members on the concrete types still compiles and behaves as before. The videos list keeps its get-only initializer, so it still starts empty and cannot be reassigned. I move the Video sharing comment to the base and reword it so it covers every derived representation.

Today, a notice whose voortvluchtigeRepresentation has opgelost set to true yields true only when read through that exact property. Afterwards, the same object can also be read as the base type and still yields true, so a loop over the non-null representations can check opgelost or collect videos with a single branch. A notice whose only representation is gestolenGevondenRepresentation with two videos yields those same two videos through either the concrete type or the base type.

Common JSON serializers include inherited public properties, so the property names a payload maps onto stay identical. The order in which members are written out may probably change, and whether anything depends on that still needs checking. A test should deserialize a sample that sets opgelost, vraag and a video in each of the three representations. It should then assert that the values arrive in every case, and that the videos list is populated rather than left empty.

@@ -82,38 +82,37 @@
         public List<Persoonskenmerken> persoonskenmerken { get; } = new List<Persoonskenmerken>();
     }
 
-    public class VerdachteRepresentation
+    /// <summary>
+    /// Members shared by the suspect, fugitive and stolen/found representations.
+    /// </summary>
+    public abstract class BerichtRepresentation
     {
         public bool opgelost { get; set; }
         public string update { get; set; }
         public string vraag { get; set; }
         /// <summary>
-        /// The other representations here use the same Video type, so one item can be placed in
-        /// several lists, and then each of those lists holds the same object.
+        /// Every representation deriving from this class uses the same Video type, so one item can
+        /// be placed in several lists, and then each of those lists holds the same object.
         /// </summary>
         public List<Video> videos { get; } = new List<Video>();
+    }
+
+    public class VerdachteRepresentation : BerichtRepresentation
+    {
         public string datumDelict { get; set; }
         public string plaatsDelict { get; set; }
         public List<Signalementen> signalementen { get; } = new List<Signalementen>();
         public bool slachtoffer { get; set; }
     }
 
-    public class VoortvluchtigeRepresentation
+    public class VoortvluchtigeRepresentation : BerichtRepresentation
     {
-        public bool opgelost { get; set; }
-        public string update { get; set; }
-        public string vraag { get; set; }
-        public List<Video> videos { get; } = new List<Video>();
         public string laatsteVerblijfplaats { get; set; }
         public List<Persoonskenmerken> persoonskenmerken { get; } = new List<Persoonskenmerken>();
     }
 
-    public class GestolenGevondenRepresentation
+    public class GestolenGevondenRepresentation : BerichtRepresentation
     {
-        public bool opgelost { get; set; }
-        public string update { get; set; }
-        public string vraag { get; set; }
-        public List<Video> videos { get; } = new List<Video>();
         public string datumDelict { get; set; }
         public string plaatsDelict { get; set; }
     }
